The engine flame loses its rhythm over time and looks wrong when the frame rate dips. When a sub-flame reaches the end of its 0.5 s cycle, whatever time ran past the end is thrown away. A slow frame therefore stretches that mesh's cycle, and different meshes lose different amounts, so the 0.2 s spacing between them drifts. A mesh's position also builds up frame by frame, so it can sit ahead of where its timer says it should be. Each mesh's cycle and pose should follow elapsed time exactly, whatever the frame rate.

Right now each sub-flame has a timer in subTimers that grows by Time.deltaTime every frame. While the timer is inside the cycle, the else branch works out alpha and scale from subTimers[i] / durationTime. It then moves the mesh with localPosition += Vector3.back * speed * Time.deltaTime. When the timer passes durationTime, the mesh snaps back to the origin at alpha 0.3 and the timer is set to 0.

Two things go wrong here. The first is that subTimers[i] = 0 drops whatever part of the frame went past the end of the cycle. The second is that position is built up one frame at a time, while alpha and scale come straight from the timer. On some frames those two do not agree.

Take a steady frame time of 0.15 s. Mesh 0 begins at 0, so its timer reads 0.15, 0.30, 0.45, then 0.60. At 0.60 the current code resets it to 0 and shows it at the origin with alpha 0.3. That cycle has taken four frames, 0.6 s, not 0.5 s. Mesh 1 begins at -0.2 and reads -0.05, 0.10, 0.25, 0.40, then 0.55, where it resets. Mesh 1 lost 0.05 s and mesh 0 lost 0.1 s. On the frame of mesh 1's reset, mesh 0 reads 0.15 and mesh 1 reads 0, so mesh 1 trails by 0.15 s instead of 0.2 s. The gap changes again on every cycle. Before long the staggered pattern turns into clumps, and how fast that happens depends on the frame rate.

The position mismatch shows up on the frame where a waiting mesh's timer turns positive. In the same example, mesh 1 goes from -0.05 to 0.10. Its alpha and scale are computed for 0.10, but it moves a full frame, 0.15 * 0.5 = 0.075 units back. It should be at 0.05. Every later frame adds the same step, so that 0.025 error stays for the rest of the cycle. The comment claiming the mesh has moved 0.125 units back at 0.25 s is therefore only roughly true.

My fix has two parts. When a timer passes durationTime, I wrap it with Mathf.Repeat(subTimers[i], durationTime) instead of setting it to zero. Then, on every frame, I take position, scale and alpha from the timer alone. A small new helper does that posing. It clamps progress to zero through one and sets localPosition to Vector3.back * speed * durationTime * progress, which equals speed times the timer inside the cycle. It uses the same Lerp values as before for alpha and the x scale, and multiplies the z scale by sprintScale as before. The wrap branch keeps its Stoping check, which hides a wrapped mesh, and the stop test further down is left alone. Stopping therefore works exactly as it does now.

With the new code, the 0.15 s example goes like this. At 0.60, mesh 0 wraps to 0.10 and is drawn 0.05 units back, with alpha 0.24 and x scale 0.94. The next frame it reads 0.25. Mesh 1 becomes visible at 0.10, drawn 0.05 units back, not 0.075. It wraps from 0.55 to 0.05. On the frame of that wrap, mesh 0 reads 0.25 and mesh 1 reads 0.05, so the 0.2 s gap holds, and it keeps holding on every later cycle.

I chose Mathf.Repeat over subtracting durationTime once because of long hitches. A loading stall can make a single deltaTime longer than a whole cycle. One subtraction would leave the timer above durationTime, and the mesh would be held at the end of its path. Repeat wraps any number of cycles at once. The stall can even push a waiting mesh from below zero to beyond the cycle in a single frame. The enable check above the `continue` still runs first, so in Doing that mesh becomes visible and is then posed at its wrapped time. Today it would snap to the origin instead.

Another option is to keep the incremental movement and only patch the frame where the timer turns positive and the frame where it wraps. That splits the pose across two sources of truth, and any later tweak could pull them apart again. Taking everything from the timer removes the whole class of mismatch. It also makes resuming from Stoping simpler. Meshes that stayed hidden kept their timers running, and now their positions come from those timers automatically. I am rewording the resume comment in StartFlame to say this.

StartFlame currently resets position and scale by hand for each mesh. I am replacing those two lines with the helper at time zero. The resulting position and scale are the same: the origin, and (1, 1, sprintScale * startScale). The helper also sets the material alpha to 0.3. The mesh is still hidden at that point and is posed again on the frame it appears, so this makes no visible difference. It does mean the reset pose comes from one place.

A few visible details change on purpose. The frame on which a mesh wraps no longer shows it at exactly the origin with alpha 0.3. It shows it where its carried-over time puts it, usually very close to the origin. A mesh that sits at exactly zero time is now posed at the origin and not moved a frame. The overall cycle length, the 0.2 s spacing, the halfway values, which are alpha 0.15, x scale 0.85 and 0.125 units back at 0.25 s, and the sprint stretch all stay as they are. The halfway comment moves onto the helper, where it is now exactly true. The file header comment about sending meshes back to the origin also needs updating to mention the carry-over.

The state machine does not change. StartFlame and StopFlame move m_State exactly as before. The wrap branch still hides meshes while Stoping, and the existing stop test turns Stoping into Stopped once everything is hidden. The skill tests, which only assert on m_State after StartFlame, should be unaffected. Skill_Sprint and Skill_Onslaught call StartFlame the same way as before.

A test for this should run the effect with a fixed but uneven frame time that does not divide 0.5, such as 0.15 s, over several cycles. It should check that the timer gap between mesh i and mesh i+1, taken modulo 0.5, stays at 0.2. It should check that every mesh's local z position equals -0.5 times its timer. It should also run a single frame longer than 0.5 s and confirm every running timer stays between 0 and 0.5 afterwards.

@@ -1,8 +1,9 @@
 /*
  * Draws a looping engine flame from a pool of ten sub-flame meshes that each slide backward,
  * shrink and fade, plus an optional sprint stretch along z. StartFlame and StopFlame move m_State
- * between Doing, Stoping and Stopped. Update advances each mesh's timer and sends the mesh back to
- * the origin after each cycle. While stopping, recycled meshes stay hidden, and once all are
+ * between Doing, Stoping and Stopped. Update advances each mesh's timer and wraps it by the cycle
+ * length, carrying any time past the end of a cycle into the next one, and poses the mesh from that
+ * timer alone. While stopping, recycled meshes stay hidden, and once all are
  * hidden the state becomes Stopped. StartSprint and StopSprint set the timer that Update uses to
  * grow and shrink sprintScale, which multiplies every mesh's z scale.
  */
@@ -110,32 +111,21 @@
                     continue;
                 }
 
-                // At the end of its 0.5 s cycle a mesh returns to the origin at alpha 0.3. While
-                // stopping, it is hidden there instead of starting another visible cycle.
+                // At the end of its 0.5 s cycle a mesh wraps back toward the origin. The time that
+                // ran past the end carries into the next cycle, so a long frame neither stretches
+                // the cycle nor shifts the 0.2 s spacing between meshes. While stopping, a wrapped
+                // mesh is hidden instead of starting another visible cycle.
                 if (subTimers[i] > durationTime)
                 {
-                    subFlames[i].transform.localPosition = Vector3.zero;
-                    subFlames[i].transform.localScale = new Vector3(1, 1, sprintScale * startScale);
-                    Color tempColor = color;
-                    tempColor.a = startAlpha;
-                    subFlames[i].GetComponent<MeshRenderer>().material.color = tempColor;
+                    subTimers[i] = Mathf.Repeat(subTimers[i], durationTime);
                     if (m_State == State.Stoping)
                     {//stop emitting
                         subFlames[i].GetComponent<MeshRenderer>().enabled = false;
                     }
-                    subTimers[i] = 0;
-                }
-                else
-                {
-                    Color tempColor = color;
-                    // Halfway through, at 0.25 s, alpha is 0.15 and the x scale is 0.85, and the
-                    // mesh has moved 0.125 units back.
-                    tempColor.a = Mathf.Lerp(startAlpha, endAlpha, subTimers[i] / durationTime);
-                    float scale = Mathf.Lerp(startScale, endScale, subTimers[i] / durationTime);
-                    subFlames[i].transform.localPosition += Vector3.back * speed * Time.deltaTime;
-                    subFlames[i].transform.localScale = new Vector3(scale, 1, sprintScale * scale);
-                    subFlames[i].GetComponent<MeshRenderer>().material.color = tempColor;
-                }
+                }
+                // Position, scale and alpha all follow from the timer, so they agree with it even
+                // on the frame a mesh starts or wraps.
+                ApplyFlamePose(subFlames[i], subTimers[i]);
             }
         }
         //判断是否产生完
@@ -157,6 +147,19 @@
         }
     }
 
+    // Poses a mesh t seconds into its cycle. Halfway through, at 0.25 s, alpha is 0.15 and the
+    // x scale is 0.85, and the mesh is 0.125 units back from the origin.
+    void ApplyFlamePose(GameObject flame, float t)
+    {
+        float progress = Mathf.Clamp01(t / durationTime);
+        Color tempColor = color;
+        tempColor.a = Mathf.Lerp(startAlpha, endAlpha, progress);
+        float scale = Mathf.Lerp(startScale, endScale, progress);
+        flame.transform.localPosition = Vector3.back * speed * durationTime * progress;
+        flame.transform.localScale = new Vector3(scale, 1, sprintScale * scale);
+        flame.GetComponent<MeshRenderer>().material.color = tempColor;
+    }
+
     public void StopFlame()
     {
         // Calling this from Stopped or Stoping has no effect.
@@ -173,16 +176,15 @@
             {
                 // Mesh i starts i × 0.2 s later; for example, mesh 3 first shows after 0.6 s.
                 subTimers[i] = -i * interval;
-                subFlames[i].transform.localPosition = Vector3.zero;
-                subFlames[i].transform.localScale = new Vector3(1, 1, sprintScale * startScale);
+                ApplyFlamePose(subFlames[i], 0);
                 subFlames[i].GetComponent<MeshRenderer>().enabled = false;
             }
             m_State = State.Doing;
         }
         else if (m_State == State.Stoping)
         {
-            // Resuming from Stoping keeps the current positions and timers. Hidden meshes reappear
-            // on their next frame with a positive timer.
+            // Resuming from Stoping keeps the current timers, and the positions follow from them.
+            // Hidden meshes reappear on their next frame with a positive timer.
             m_State = State.Doing;
         }
     }
